The flow union reads and writes its four payload bytes through the raw uint alias, but its equality members compare through the Delay command instead, and only a comment vouches that Delay spans the same four bytes. The same comparison is also written out separately in Equals, ==, != and GetHashCode, and the payload length appears as a bare 4 in the bounds check. Equality, hashing and byte conversion should all go through one view of the payload, stated once, with the same results as today. Hash codes only need to stay consistent with equality.

The struct overlays three flow commands and a uint named Dummy at offset zero. InitByByteArray fills the payload by reading a uint from the buffer into Dummy, and ToByteArray writes Dummy back out with BitConverter.GetBytes. Serialization therefore treats Dummy as the authoritative four bytes. Equality does not. Equals(object), both operators and GetHashCode all go through this.Delay, and the only guarantee that this covers the whole payload is the comment saying that Delay spans all four overlapping bytes. That guarantee depends on the layout of a type declared somewhere else, while the field that certainly spans exactly four bytes, Dummy, is declared right here.

The comparison itself is written four times: once in Equals after a null check and a type check, again in operator ==, again negated in operator !=, and a fourth time in GetHashCode. If the comparison ever has to change, all four places must change together. The Equals(object) preamble is also longer than it needs to be, because an is test is already false for null, so the separate null check adds nothing. The comment on Dummy calls it "padding only", which undersells the role it actually plays.

I want one canonical comparison and everything else routed through it. The obvious home is a typed Equals(VirtualDriverFlowUnion other) that compares this.Dummy with other.Dummy. Equals(object) becomes an is test followed by a call to the typed overload. The operators call left.Equals(right) and its negation. GetHashCode returns this.Dummy.GetHashCode(). Now the equality members and the serialization members read the same field, and the reason is stated once, next to the typed overload.

One alternative would be to keep comparing Delay and only collapse the four copies into a shared helper. That would remove the duplication, but it would keep equality tied to another type's layout, and serialization and comparison would still disagree about which view is authoritative. Another alternative is a private static helper that both operators call. That is no simpler than the typed Equals overload, and the overload has a second benefit. The containing VirtualDriverFlow compares its Flow field with this.Flow.Equals(wvdf2.Flow). With a typed overload available, that call binds to it and no longer boxes, and it returns the same answer.

For the bounds check I am adding a private const PayloadLength equal to sizeof(uint). The check in InitByByteArray becomes data.Length >= startIndex + PayloadLength. This ties the length to the type of Dummy instead of to a literal that only happens to match. The const is not an instance field, so the explicit layout needs no FieldOffset for it and the struct size does not change. The ToByteArray comment then refers to the same length. The file header also changes: it should say that the alias is the one view used both for copying and for comparing.

Here is what behaves the same and what does not. Equality results are the same as long as Delay really covers all four bytes, which is exactly what the current comment asserts. In that case two unions are equal under Delay exactly when their four bytes match, and that is exactly when their Dummy values match. Take two unions each initialized from the bytes 01 00 00 00 at index 0. Both compare equal today, and both compare equal afterwards, with Dummy equal to 1 on a little-endian machine. If one of them were initialized from 01 00 00 02 instead, they differ in the last byte, so they compare unequal both before and after. The hash code is the one value that can differ. Afterwards it is uint.GetHashCode of the payload, which for the first example is 1, where before it was whatever Delay's hash produced. Hash values are not part of the wire format or of anything saved, and equal payloads still hash equally, so the contract holds.

Null handling in Equals(object) stays as it is: null fails the is test and returns false, and so does a boxed object of another type. InitByByteArray keeps its lenient behaviour. A null buffer, or one shorter than startIndex plus four bytes, leaves the payload untouched. The byte order of ToByteArray does not change, because it still calls BitConverter.GetBytes on Dummy. The field names Ack, Delay, Cdm and Dummy stay as they are, and so do their offsets. The only public addition is the typed Equals overload, which existing calls either ignore or bind to with the same result.

A test should pin down a few things. Unions built from identical four-byte buffers must compare equal through Equals(object), the typed Equals, == and !=, and must have equal hash codes. A union that differs in any single one of the four bytes must compare unequal through all four members. Comparing against null and against a boxed value of some other struct must return false. A round trip through InitByByteArray and ToByteArray must give back the same four bytes. A buffer exactly startIndex plus four bytes long must be accepted, and one byte shorter must leave the payload unchanged.

Nothing outside the file needs to change. VirtualDriverFlow keeps calling InitByByteArray, ToByteArray and Equals exactly as it does now, and every one of those calls still compiles and yields the same bytes and the same comparison results.

@@ -1,7 +1,7 @@
 /*
- * Overlays the ack, delay and CDM flow commands on the same four bytes, with a uint alias used to
- * copy that payload to and from byte arrays. Only the raw bytes are stored; the active command is
- * not tracked here.
+ * Overlays the ack, delay and CDM flow commands on the same four bytes, with a uint alias that is
+ * the single view of that payload: it is copied to and from byte arrays and compared through it.
+ * Only the raw bytes are stored; the active command is not tracked here.
  */
 namespace Drabetia.Dictation.Core.Services.Virtualization.Citrix.IcaDataTypes
 {
@@ -26,47 +26,47 @@
         [FieldOffset(0)]
         private VirtualDriverFlowCdm Cdm;
 
-        // (padding only - allows Init and ToByteArray to work)
+        // Raw view of the whole payload - used by InitByByteArray, ToByteArray and the
+        // equality members, so all of them see exactly the same four bytes.
         [FieldOffset(0)]
         private uint Dummy;
+
+        // Number of bytes the payload occupies in a byte array.
+        private const int PayloadLength = sizeof(uint);
 
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (!(obj is VirtualDriverFlowUnion))
-            {
-                return false;
-            }
-            VirtualDriverFlowUnion wvdfu2 = (VirtualDriverFlowUnion)obj;
-            // Delay covers all four overlapping bytes, so comparing it compares the whole payload,
-            // whichever command was written.
-            return this.Delay.Equals(wvdfu2.Delay);
+            return (obj is VirtualDriverFlowUnion) && this.Equals((VirtualDriverFlowUnion)obj);
+        }
+
+        // Dummy covers all four overlapping bytes, so comparing it compares the whole payload,
+        // whichever command was written.
+        public bool Equals(VirtualDriverFlowUnion other)
+        {
+            return this.Dummy == other.Dummy;
         }
 
         public override int GetHashCode()
         {
-            return this.Delay.GetHashCode();
+            return this.Dummy.GetHashCode();
         }
 
         public static bool operator ==(VirtualDriverFlowUnion left, VirtualDriverFlowUnion right)
         {
-            return left.Delay.Equals(right.Delay);
+            return left.Equals(right);
         }
 
         public static bool operator !=(VirtualDriverFlowUnion left, VirtualDriverFlowUnion right)
         {
-            return !left.Delay.Equals(right.Delay);
+            return !left.Equals(right);
         }
 
         public void InitByByteArray(byte[] data, int startIndex)
         {
             // Unlike in VirtualDriverFlow, a null or short buffer is not an error here; the
             // payload is simply left unchanged.
-            if ((data != null) && (data.Length >= (startIndex + 4)))
+            if ((data != null) && (data.Length >= (startIndex + PayloadLength)))
             {
                 this.Dummy = BitConverter.ToUInt32(data, startIndex);
             }
@@ -74,8 +74,8 @@
 
         public byte[] ToByteArray()
         {
-            // Produces exactly four bytes in the machine's byte order, matching what
-            // InitByByteArray reads.
+            // Produces exactly PayloadLength (four) bytes in the machine's byte order, matching
+            // what InitByByteArray reads.
             return BitConverter.GetBytes(this.Dummy);
         }
     }
